Every gestor in the process reads the operation to prepare from one shared static value. Two gestores can therefore never enlist in the same transaction with different operations, for example a password change on one backend and a user creation on another. Setting the value for one silently changes it for all the others, and a failed Prepare resets it for everyone. I want a gestor to be able to carry its own operation, with the shared value still used when none is set. The logged results should also carry the operation the gestor actually ran.

Today GestorPadre decides what to do in Prepare by switching on the static tipoOperacion. The same static value is passed into Util.Preparar_resultadoOperacion, through the private Preparar_resultadoOperacion helper, to tag every logged entry. Its own doc comment says it is shared by every instance of the class and its subclasses. The calling code sets it through GestorPadre's type and then hands the data to each gestor with datosUsuario. In effect, the operation belongs to the process and not to the gestor that prepares it.

That is the gap. The program already uses more than one gestor: the transaction code has an AD gestor and a SQL one, and it asks both whether a user exists. If both enlist in one transaction, they cannot prepare different operations. Whatever the static holds when the transaction reaches Prepare is what both of them run. A caller who wants one backend to change a password and the other to create a user has no way to say so.

The failure path makes it worse. When Prepare catches an exception it writes the error entry, then sets tipoOperacion to -1 before calling ForceRollback. This protects the gestor from repeating a failed code. Because the value is static, though, it also clears the operation for every other gestor. Any gestor relying on that value in a later Prepare gets -1, lands in the default branch with "error de programacion", and votes rollback. That happens even though it never failed.

What I want is an operation that an instance can own. When one is fixed, it takes the place of the static value both in Prepare and in the tags of that instance's logged results. When none is fixed, the instance behaves exactly as it does now. I will keep the field as a nullable int inside the atributos region, with null meaning "follow the static". Storing the int code rather than the enum matches what the switch and Util already consume. It also lets me store -1 after a failure, the same marker the static path uses.

The public surface is small. FijarOperacion takes an OperacionG, so callers name codes through the enum, as they do with the case labels they already write. LiberarOperacion returns the instance to the static value. A read-only OperacionActual exposes the code in force, which is what Prepare and the helper need. It also gives tests and callers a way to check which operation a gestor will run without reaching into private state.

I considered making tipoOperacion an instance field outright, or marking it ThreadStatic. Either would break the existing calling code, which assigns and compares through the type name. A thread-static value would also be wrong here, because Prepare can run on a thread other than the one that set it up. An override that defaults to the static keeps every current caller working unchanged and adds the per-gestor option on top.

Inside Prepare's try block only the switch expression changes, to OperacionActual. The case labels, the "la operacion no pudo ser realizada" exception for a false result, and the Prepared call all stay as they are. The doc comment above Prepare now says the operation is the one in force for the instance.

The catch block needs more care. The error entry is still written first, so it carries the code that failed; with the helper now reading OperacionActual, that is the instance's own code when one is fixed. The reset must hit only the value that was actually used. If the instance has its own operation, that becomes -1 and the static is left alone. Otherwise the static becomes -1 exactly as today. The reset stays inside the inner try around ForceRollback, so a failure there is still logged as a second error. I also rewrite the comment that speaks of tipoOperacion being reset.

The logging helper changes in one place: it passes OperacionActual instead of tipoOperacion. This covers more than Prepare. Rollback, InDoubt, ModificarHorario and ModificarGrupos all log through the same helper. Their entries will carry the instance's operation when it has one, so GetXMLResultadoOperacion reports what that gestor was doing and not whatever another gestor last set. Without an override the value passed is still tipoOperacion, so existing logs look the same.

Two comments become false and must be rewritten. The first is the file header, which says the caller sets the static tipoOperacion and that entries are tagged with it. The second is the doc on tipoOperacion, which says a failed Prepare sets it to -1. Under the new lines that holds only for a Prepare that actually used the static value. The helper's own doc, which mentions the static value, also needs rewording.

Here is an example with the change. The static holds the Crear code, the AD gestor has FijarOperacion(OperacionG.Cambiar), and the SQL gestor has nothing fixed. The AD gestor's Prepare switches on the CAMBIOPASSWORDUSUARIO code and calls SetPassWord with datosU.CodigoUsuario, Password and TagString. The SQL gestor's Prepare switches on CREARUSUARIO and calls CreacionUsuario. Today both would call CreacionUsuario, because both read the static. Each success entry is now tagged with its own gestor's code, where today both carry the Crear code.

A second example covers failure. Say the AD gestor's SetPassWord returns false. Today the entry is logged with the static code, the static becomes -1, and every gestor following the static gets -1 in its next Prepare. With the change, the entry is logged with the Cambiar code, the AD gestor's own code becomes -1, and the static keeps the Crear code. The SQL gestor and any other gestor following the static are untouched. A later Prepare on the AD gestor throws "error de programacion" and votes rollback until the caller fixes an operation again or releases it.

Some edge cases. Fixing OperacionG.Ninguna, Leer, Horario, Grupos or Listar behaves like setting the static to those codes today: the default branch throws and the vote is rollback. Releasing after a failure drops the -1 and returns the instance to whatever the static holds, which may itself be -1. Commit does not log, so it needs no change. The calling code never uses the new members, so all of it behaves as before.

Tests should pin down several things. A fixed operation wins over the static in Prepare. Releasing restores the static. OperacionActual reports the static when nothing is fixed. A failed Prepare with a fixed operation leaves tipoOperacion unchanged and sets the instance's code to -1. A failed Prepare without one still sets the static to -1. Entries read back through GetXMLResultadoOperacion should show the instance's code when one is fixed.

@@ -1,9 +1,10 @@
 /*
  * Acts as a System.Transactions resource manager that runs one user-account operation against an
- * IUsuario backend supplied by a subclass. A caller sets the static tipoOperacion and hands the
- * data through datosUsuario before the transaction prepares. Prepare then runs the chosen
- * operation and votes, and Commit or Rollback ask the backend to keep or undo it. Outcomes are
- * logged through Util under the "gestion" context, tagged with the current tipoOperacion, and
+ * IUsuario backend supplied by a subclass. A caller sets the static tipoOperacion, or fixes an
+ * operation on the instance itself with FijarOperacion, and hands the data through datosUsuario
+ * before the transaction prepares. Prepare then runs the chosen operation and votes, and Commit
+ * or Rollback ask the backend to keep or undo it. Outcomes are logged through Util under the
+ * "gestion" context, tagged with the operation in force for the instance, and
  * GetXMLResultadoOperacion reads them back. Schedule and group changes and the lookups call the
  * backend directly, outside this voting path.
  */
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Static, so one value is shared by every instance of this class and its subclasses in the
-        /// process. It must hold an OperacionG code before Prepare runs, and it tags each logged
-        /// result. A failed Prepare sets it to -1, so a later Prepare no longer sees the failed
-        /// code until a caller sets it again.
+        /// process. An instance without an operation of its own (see FijarOperacion) must find an
+        /// OperacionG code here before Prepare runs, and the value tags each result it logs. A
+        /// failed Prepare that used this value sets it to -1, so a later Prepare no longer sees the
+        /// failed code until a caller sets it again.
         /// </summary>
         public static int tipoOperacion = 0;
         /// <summary>
@@ -70,6 +72,47 @@
             get { return nombreSistema; }
             set { nombreSistema = value; }
         }
+        /// <summary>
+        /// Operation fixed for this instance only. While it holds a value it takes the place of the
+        /// static tipoOperacion in Prepare and in every result this instance logs, so gestores in
+        /// the same transaction can prepare different operations. Null means the instance follows
+        /// the static value.
+        /// </summary>
+        private int? operacionPropia = null;
+
+        /// <summary>
+        /// Fixes the operation this instance runs on Prepare, independently of the static
+        /// tipoOperacion shared with every other gestor.
+        /// </summary>
+        public void FijarOperacion(OperacionG operacion)
+        {
+            operacionPropia = (int)operacion;
+        }
+
+        /// <summary>
+        /// Drops the operation fixed for this instance, which then follows the static
+        /// tipoOperacion again.
+        /// </summary>
+        public void LiberarOperacion()
+        {
+            operacionPropia = null;
+        }
+
+        /// <summary>
+        /// Code this instance uses in Prepare and when logging: its own operation when one is
+        /// fixed, otherwise the static tipoOperacion.
+        /// </summary>
+        public int OperacionActual
+        {
+            get
+            {
+                if (operacionPropia.HasValue)
+                {
+                    return operacionPropia.Value;
+                }
+                return tipoOperacion;
+            }
+        }
         #endregion atributos
 
         #region constructores
@@ -185,8 +228,9 @@
         #region funciones de Transacciones
 
         /// <summary>
-        /// Runs the operation chosen by tipoOperacion with the data set earlier through
-        /// datosUsuario. Any exception, including an unknown code, or a false result forces a
+        /// Runs the operation in force for this instance (OperacionActual) with the data set
+        /// earlier through datosUsuario. Any exception, including an unknown code, or a false
+        /// result forces a
         /// rollback instead of a Prepared vote.
         /// </summary>
         public void Prepare(PreparingEnlistment preparingEnlistment)
@@ -196,7 +240,7 @@
             bool correcto = true;
             try
             {
-                switch (tipoOperacion)
+                switch (OperacionActual)
                 {
                     case (int)OperacionG.Crear:
                         correcto = CreacionUsuario();
@@ -235,15 +279,24 @@
             }
             catch (Exception ex)
             {
-                // Logged before tipoOperacion is reset, so the entry still carries the operation
-                // that failed.
+                // Logged before the operation code is reset, so the entry still carries the
+                // operation that failed.
                 Preparar_resultadoOperacion(true, ex.Message, NombreSistema, null);
                 correcto = false;
                 // A failure of ForceRollback itself is logged as a second error instead of
                 // escaping the notification.
                 try
                 {
-                    tipoOperacion = -1;
+                    // Only the code that was used is reset: an instance with its own operation
+                    // gets -1 there and leaves the shared static to the other gestores.
+                    if (operacionPropia.HasValue)
+                    {
+                        operacionPropia = -1;
+                    }
+                    else
+                    {
+                        tipoOperacion = -1;
+                    }
                     //rollback de preparing
                     preparingEnlistment.ForceRollback();
                 }
@@ -370,12 +423,12 @@
 
 
         /// <summary>
-        /// Entries from this class use the static tipoOperacion at the moment of the call and the
-        /// "gestion" context.
+        /// Entries from this class use the operation in force for the instance at the moment of
+        /// the call (its own, or else the static tipoOperacion) and the "gestion" context.
         /// </summary>
         private void Preparar_resultadoOperacion(bool error_, string strMensaje, string nombreSistema, string UsuCodigo)
         {
-            Util.Preparar_resultadoOperacion(error_, strMensaje, nombreSistema, UsuCodigo, tipoOperacion, contexto);
+            Util.Preparar_resultadoOperacion(error_, strMensaje, nombreSistema, UsuCodigo, OperacionActual, contexto);
         }
 
         /// <summary>
